While editing an import role, the only way to back out of a badge selection is to cancel, and that throws away every other unsaved change along with it. Someone who has altered the role's other details and then muddled the badges must either fix the badges by hand from memory or lose everything.

The role controller should be able to say whether the assigned badges differ from where they started, and put just the badges back, leaving other pending changes alone. A successful save or a full cancel should set a new starting point. Existing adding and removing must keep working as it does.

The controller has exactly one way back from unsaved work, CancelChanges, and all it does is call PersMgr.RejectChanges(). That acts on the whole persistence manager, so it is all or nothing. There is no narrower step for the badges, even though they are the part of the role that is changed item by item.

AddBadgeToRole and RemoveBadgeFromRole each forward a single Badge straight to ImportOceanRole.Settings. Neither leaves any trace of what the selection was beforehand. Once a user has made a few moves, nothing in the controller can tell which badges were there at the start, so it can neither answer whether the selection has changed nor undo it. That missing memory is the cause, and the new behaviour has to begin there.

I want to remember the assigned badges just before the first change. AddBadgeToRole and RemoveBadgeFromRole both call RememberAssignedBadges before they forward to Settings. It copies AssignedBadges into m_BadgesBeforeChanges, and later calls leave that copy alone, so it always describes the state before the first unsaved move and not merely the previous one.

The obvious alternative is to take the copy in SetupBadgeEntityList, where the list of all badges is built. I prefer not to. That would read the role's settings at a moment when the role may not have been assigned yet, which is probably the case in a wizard, and it would add work to every opening of the pages. Copying on the first change needs no such timing assumption, and a session that never touches the badges pays nothing.

Another route is to look at row states, asking the persistence manager for added and deleted link rows. That answers a different question. A badge that is added and then taken away again may leave row states behind while the selection is back where it began, and turning link rows back into badges needs knowledge that belongs to the settings entity. Comparing Badge lists stays at the level on which AddBadge and RemoveBadge already work.

Take a role that holds badges A and B, where the user removes A and adds C. Today the selection becomes B and C, and the controller offers only CancelChanges, which also rejects whatever else is pending in the manager. With the new code the first removal stores A and B. HasBadgeChanges then returns true, because C is not in the stored list and A is not in the current one. RevertBadgeChanges removes C, adds A back, and returns true. The role holds A and B again, and RejectChanges is never called.

As a second example, the same role gets C added and then removed. The stored list is A and B and so is the current one, so both comparisons come out empty. HasBadgeChanges is false and RevertBadgeChanges returns false without calling Settings at all. The comparison ignores order, which matters because a restored badge may well come back at a different position from the one it had.

The revert has to work out both lists before it touches the role. AssignedBadges may be a live view over the settings, and removing items while walking it would be asking for trouble. So I copy the current badges once, derive what to remove and what to restore, and only then call RemoveBadge and AddBadge. The stored copy is dropped at the very end, so if one of those calls throws, the starting point is still there for another attempt.

The starting point also has to move at the right times. After a successful save, the saved selection is what a later revert should return to, so SaveRole forgets the copy when SaveChangesEntityList returns true. When it returns false the copy stays, because the changes are still pending. SaveRole still returns that same result to its caller. CancelChanges forgets the copy after RejectChanges, since the role is then back to its stored state and an old list would only mislead.

There is one more way for the copy to go stale: the controller can be given a different role. I could clear the copy wherever the role is assigned, but that is easy to miss when the assignment happens outside the controller. Instead I keep the role the copy was taken from in m_BadgesBeforeChangesRole, and HasRememberedBadges only trusts the copy when that is the same instance as RoleEntity. For a new role the old list counts as absent, and the next badge change replaces it.

The class follows the serialization convention, so I mark both new fields NonSerialized. They are working state for one editing session, and this way whatever is written for the controller keeps its present shape. A controller that comes back from serialization simply has no stored copy, which HasBadgeChanges reports as no change until the next badge is added or removed.

Existing callers should notice nothing. The user control for this role adds and removes badges through the controller one at a time, and those methods keep their signatures and still end in the same calls on Settings. If there is no import role, RememberAssignedBadges returns quietly because AssignedBadges is null, and the following line fails exactly as it does today. The user control will need its own small piece of work to offer the revert to the user. The boolean result is there so that it can skip refreshing its lists when nothing moved.

One point still has to be checked against the settings entity: restoring a removed badge means calling AddBadge for a badge whose link was deleted earlier in the same session. A user can already produce that sequence by hand, by removing a badge and adding it again, so the revert asks for nothing new. It probably saves as a delete plus an insert where no change was strictly needed, which I accept in exchange for not reaching into link rows here.

Tests should pin down the two examples above, including that another pending change on the role survives a revert. They should also cover a failed save, after which the revert still returns to the earlier selection, and a successful one, after which HasBadgeChanges is false and a later revert goes back to the saved badges. Swapping RoleEntity after a badge change should make HasBadgeChanges false, and a second revert in a row should return false.

@@ -18,6 +18,19 @@
         #region Data Members
         EntityList<Badge> m_AgentBadgeCodes;
 
+        /// <summary>
+        /// The <see cref="Badge"/> items the role had before the first unsaved badge change,
+        /// or null when there is no such change. Working state only, so it is not serialized.
+        /// </summary>
+        [NonSerialized]
+        List<Badge> m_BadgesBeforeChanges;
+
+        /// <summary>
+        /// The role the remembered <see cref="Badge"/> items were taken from.
+        /// </summary>
+        [NonSerialized]
+        IRole m_BadgesBeforeChangesRole;
+
         #endregion
         #region Interface Implementation 
 
@@ -146,6 +159,7 @@
         public void CancelChanges()
         {
             PersMgr.RejectChanges();
+            ForgetAssignedBadges();
         }
 
         /// <summary>
@@ -163,7 +177,12 @@
             changedEntityList.Add(ImportOceanRole);
             changedEntityList.Add(ImportOceanRole.Settings as ImportOceanRoleSettingDataRow);
             changedEntityList.AddRange(AddEntities());
-            return DatabaseCommands.SaveChangesEntityList(changedEntityList, PersMgr);
+            bool saved = DatabaseCommands.SaveChangesEntityList(changedEntityList, PersMgr);
+
+            // The saved badges are the new starting point for later badge changes.
+            if (saved) ForgetAssignedBadges();
+
+            return saved;
         }
 
         /// <summary>
@@ -222,6 +241,7 @@
         /// </summary>
         public void AddBadgeToRole(Badge badgeToAdd)
         {
+            RememberAssignedBadges();
             ImportOceanRole.Settings.AddBadge(badgeToAdd);
         }
 
@@ -231,10 +251,55 @@
         /// </summary>
         public void RemoveBadgeFromRole(Badge badgeToRemove)
         {
+            RememberAssignedBadges();
             ImportOceanRole.Settings.RemoveBadge(badgeToRemove);
         }
 
         /// <summary>
+        /// True when the <see cref="Badge"/> items assigned to the role differ from those it
+        /// had before the first unsaved badge change. The order of the items is ignored.
+        /// </summary>
+        public bool HasBadgeChanges
+        {
+            get
+            {
+                if (!HasRememberedBadges()) return false;
+
+                List<Badge> currentBadges = new List<Badge>(AssignedBadges);
+                return GetBadgesNotIn(currentBadges, m_BadgesBeforeChanges).Count > 0
+                    || GetBadgesNotIn(m_BadgesBeforeChanges, currentBadges).Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Puts the assigned <see cref="Badge"/> items back to those the role had before the
+        /// first unsaved badge change. All other pending changes are left alone.
+        /// </summary>
+        /// <returns>True when the assigned badges were changed.</returns>
+        public bool RevertBadgeChanges()
+        {
+            if (!HasBadgeChanges) return false;
+
+            // Work out both lists first, the assigned badges change with every call below.
+            List<Badge> currentBadges = new List<Badge>(AssignedBadges);
+            List<Badge> badgesToRemove = GetBadgesNotIn(currentBadges, m_BadgesBeforeChanges);
+            List<Badge> badgesToRestore = GetBadgesNotIn(m_BadgesBeforeChanges, currentBadges);
+
+            foreach (Badge badge in badgesToRemove)
+            {
+                ImportOceanRole.Settings.RemoveBadge(badge);
+            }
+
+            foreach (Badge badge in badgesToRestore)
+            {
+                ImportOceanRole.Settings.AddBadge(badge);
+            }
+
+            ForgetAssignedBadges();
+            return true;
+        }
+
+        /// <summary>
         /// Retrieve the list of <see cref="Representation"/>
         /// </summary>
         public EntityList<Representation> GetRepresentation()
@@ -246,6 +311,46 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// True when <see cref="Badge"/> items are remembered for the current role.
+        /// </summary>
+        bool HasRememberedBadges()
+        {
+            return m_BadgesBeforeChanges != null && ReferenceEquals(m_BadgesBeforeChangesRole, RoleEntity);
+        }
+
+        /// <summary>
+        /// Remembers the assigned <see cref="Badge"/> items, unless that has already been done
+        /// for the current role.
+        /// </summary>
+        void RememberAssignedBadges()
+        {
+            if (HasRememberedBadges()) return;
+
+            IEnumerable<Badge> assignedBadges = AssignedBadges;
+            if (assignedBadges == null) return;
+
+            m_BadgesBeforeChanges = new List<Badge>(assignedBadges);
+            m_BadgesBeforeChangesRole = RoleEntity;
+        }
+
+        /// <summary>
+        /// Drops the remembered <see cref="Badge"/> items.
+        /// </summary>
+        void ForgetAssignedBadges()
+        {
+            m_BadgesBeforeChanges = null;
+            m_BadgesBeforeChangesRole = null;
+        }
+
+        /// <summary>
+        /// Returns those <see cref="Badge"/> items which are missing from the other list.
+        /// </summary>
+        static List<Badge> GetBadgesNotIn(List<Badge> badges, List<Badge> otherBadges)
+        {
+            return badges.FindAll(badge => !otherBadges.Contains(badge));
+        }
 
         /// <summary>
         /// Creates the <see cref="EntityList{Badge}"/> of all <see cref="Badge"/> items,
